The NPC's dialog state is a single flip-flop, and that causes three problems. A second dialog request while a dialog is already open turns the cameras and fade back off instead of keeping the dialog up. Closing a dialog drops the NPC to depth 0 rather than back where it stood before, which is normally -20. The training overlay is released only if the active quest is still a training quest at the moment of closing. Opening and closing should be explicit and repeatable, and closing should restore exactly what opening changed. The public toggle used by the dialog window must keep working.

Today the dialog state lives in one private bool, `_isShowDlg`, which starts at true. `ShowCloseDialog` reads it, applies either the "open" or the "close" side effects, and then flips it. On the open side it toggles four camera culling layers, broadcasts `FadeMap` with false, calls `ShowTraining(false)` if `QuestActive` is a training quest, sets the dialog canvas sorting order to 2 and moves the NPC to Z = -150. On the close side it toggles the same layers again, broadcasts `FadeMap` with true, calls `ShowTraining(true)` under the same `QuestActive` check, sets the sorting order to 1 and moves the NPC to Z = 0. `Show_Dialog` broadcasts `ShowDialog` and then calls that same toggle.

Because every call flips the state, whether a call opens or closes depends entirely on how many calls came before it. If `Show_Dialog` runs while a dialog is already open, it does not open anything. It closes: the cameras go back to normal while the dialog window has just been told to show a dialog. A stray or doubled close has the opposite effect and leaves the map faded with the NPC layer hidden.

The depth is asymmetric too. `Update_PositionAndAnim` places the NPC at -20, opening moves it to -150, and closing moves it to a hard-coded 0, not to the depth it had before. Take an NPC sitting at -20. Today an open followed by a close leaves it at 0. After the change the same pair leaves it at -20, because opening records the Z it had just before and closing restores that value. An NPC that never went through `Update_PositionAndAnim` and sits at whatever Z the scene gave it also gets that value back, instead of being forced to 0.

The training overlay is handled asymmetrically as well. Both sides check `QuestActive.IsTraining` at the moment of the call. `Update_NPC` sets `QuestActive` to null once a completed quest's `Next` flag has been consumed. If the close arrives after that, which depends on the order in which the dialog window sets its flags and is probably possible, `ShowTraining(true)` is never called and the overlay stays engaged. The reverse can happen too: a close can call `ShowTraining(true)` for a training quest whose dialog never engaged the overlay.

I want explicit state. A private `_dialogOpen` flag replaces `_isShowDlg`. Its sense is inverted to say plainly what it means, so the tap handler no longer needs the comment explaining that "false means open". The other new state is `_trainingActive`, which records whether this NPC's dialog engaged the overlay, and `_zBeforeDialog`, which holds the depth to restore. The depths -20 and -150 and the sorting orders 2 and 1 become named constants, so the values that must match on both sides appear in one place.

The work is split into a private `Open_Dialog(Quest)` and `Close_Dialog()`, named in the file's existing underscore style next to `Show_Dialog`. Each one is idempotent. Closing when nothing is open does nothing. Opening when a dialog is already open does not touch the cameras, the fade, the canvas order or the depth, because those are already in the open state. It only brings the training overlay in line with the new quest. This matters because `ChangeCameraLayers` can only toggle, as `CameraExtensions.LayerCullingToggle` is the only culling call the file has. A toggle is only correct if it runs exactly once per real state change, and the two guards ensure that.

Inside each method the side effects run in the same order as today: layers, then `FadeMap`, then training, then canvas order, then position. The `FadeMap` arguments keep their values, false, false on open and true, false on close, because the listener on the other end expects those. `ShowTraining` likewise keeps receiving false on engage and true on release. The only difference is that release now depends on what this dialog actually engaged, through `_trainingActive`, not on whatever `QuestActive` points to at that moment. A small `SetTraining(bool)` helper skips the call when nothing changes, so repeated opens on the same training quest do not call `ShowTraining` again.

`ShowCloseDialog` has to stay public and keep working as a toggle. The dialog window probably calls it once to close what `Show_Dialog` opened, and other code may rely on the name. It now just asks `_dialogOpen` and calls `Close_Dialog` or `Open_Dialog(QuestActive)`. When a single open is followed by a single close it behaves exactly as before, apart from the restored depth and the fairer training release. `Show_Dialog` no longer goes through the toggle. After broadcasting `ShowDialog` it calls `Open_Dialog` directly, so a second dialog quest arriving while one is up keeps the dialog state open instead of flipping it shut.

I considered letting `ChangeCameraLayers` take the wanted state, so it could set each layer rather than toggle it. That would need a culling call the file does not use anywhere, so I keep the toggle and guard its callers instead. I also considered making the open and close methods public for the window to call by name. That would widen the surface for no present need, since the toggle already covers the window's single close.

`Update_PositionAndAnim` needs one adjustment. `Update_NPC` calls it at the start of every run for an active NPC. If a run starts while this NPC's dialog is open, the current line pulls the NPC from -150 back to -20, behind the dialog it belongs in front of. While a dialog is open, the method now only records -20 as the depth to return to, and the NPC moves there when the dialog closes. The comment in `Update_NPC` that promises "Z = -20" is reworded to match, and so is the comment on `ChangeCameraLayers` about calling it twice.

As a second example, take two dialog quests where the second `Show_Dialog` arrives before the first dialog has been closed. Today the first call opens, the second closes, and the window then shows dialog two with normal cameras, map not faded and the NPC at 0. After the change the first call opens, the second leaves the state open, and the single later close restores everything and puts the NPC back at -20.

One edge still has to be checked against the dialog window. If it calls `ShowCloseDialog` after the next dialog quest has already been opened by `Show_Dialog`, the toggle will close the new dialog. That is no worse than today, where the same order also leaves the state inverted, and it probably does not happen if the window closes before it raises `Next`.

A test should pin down the following. Open followed by close returns Z, sorting order and culling masks to their starting values. Two opens followed by one close leave everything restored. A close with no open changes nothing. A training dialog whose `QuestActive` becomes null before closing still calls `ShowTraining(true)` exactly once. Calling `Update_PositionAndAnim` during a dialog keeps Z at -150 until the close.

@@ -40,9 +40,33 @@
     /// </summary>
     private Coroutine _crtnAnim;
     /// <summary>
-    /// Состояние диалога
-    /// </summary>
-    private bool _isShowDlg = true;
+    /// Открыт ли сейчас диалог этого нпс
+    /// </summary>
+    private bool _dialogOpen = false;
+    /// <summary>
+    /// Включено ли обучение открытым диалогом этого нпс
+    /// </summary>
+    private bool _trainingActive = false;
+    /// <summary>
+    /// Позиция нпс по Z до открытия диалога, куда он вернется при закрытии
+    /// </summary>
+    private float _zBeforeDialog = ZIdle;
+    /// <summary>
+    /// Позиция нпс по Z на карте
+    /// </summary>
+    private const float ZIdle = -20f;
+    /// <summary>
+    /// Позиция нпс по Z перед открытым диалогом
+    /// </summary>
+    private const float ZDialog = -150f;
+    /// <summary>
+    /// Порядок канваса диалога, когда диалог открыт
+    /// </summary>
+    private const int DialogOrderFront = 2;
+    /// <summary>
+    /// Порядок канваса диалога, когда диалог закрыт
+    /// </summary>
+    private const int DialogOrderBack = 1;
 
     /// <summary>
     /// Корутин обновления нпс
@@ -56,7 +80,8 @@
         if (clip == null)
             clip = GetComponent<GAFBakedMovieClip>();
 
-        // Puts the NPC at Z = -20 and restarts the idle animation loop.
+        // Puts the NPC at its idle depth (or keeps it in front while its dialog is open) and
+        // restarts the idle animation loop.
         Update_PositionAndAnim(); //Обновление позиции и анимации     
 
         //Проходимся по массиву квестов нпс
@@ -121,7 +146,11 @@
     /// </summary>
     private void Update_PositionAndAnim()
     {         
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -20);
+        // While a dialog is open the NPC stays in front of it; the idle depth is applied on close.
+        if (_dialogOpen)
+            _zBeforeDialog = ZIdle;
+        else
+            SetDepth(ZIdle);
         // The older loop is stopped before the new one starts, so loops do not stack.
         _anim = false;
         if (_crtnAnim != null) StopCoroutine(_crtnAnim);
@@ -175,9 +204,9 @@
     {        
         //Устанавливаем слои камер для показа диалогов
         Messenger<Quest>.Broadcast(Const.EventType.ShowDialog.ToString(), quest);
-        // Toggles the dialog state, so each ShowDialog needs one matching close to restore the
-        // cameras and layers.
-        ShowCloseDialog();      
+        // Opens rather than toggles, so a second dialog while one is up keeps the dialog state;
+        // one close afterwards restores the cameras and layers.
+        Open_Dialog(quest);
     }
 
     /// <summary>
@@ -185,7 +214,8 @@
     /// </summary>
     private void ChangeCameraLayers()
     {
-        // Each call toggles its layer, so calling this twice restores the original culling.
+        // Each call toggles its layer, so it runs only when the dialog state really changes;
+        // an open followed by a close restores the original culling.
         CameraExtensions.LayerCullingToggle(StartGame.UICamera, "UI");
         CameraExtensions.LayerCullingToggle(StartGame.UICamera, "Dialog");
         CameraExtensions.LayerCullingToggle(StartGame.MainCamera, "Level icon");
@@ -193,27 +223,91 @@
     }
 
     /// <summary>
-    /// Метод управляет партиклами и размытием дальнего фона.
+    /// Метод переключает диалог: закрывает открытый и открывает закрытый.
+    /// Управляет партиклами и размытием дальнего фона.
     /// </summary>    
     public void ShowCloseDialog()
     {
+        if (_dialogOpen)
+            Close_Dialog();
+        else
+            Open_Dialog(QuestActive);
+    }
+
+    /// <summary>
+    /// Метод открывает диалог: меняет слои камер, затемняет карту и выводит нпс перед диалогом
+    /// </summary>
+    /// <param name="quest">Квест, которым открыт диалог</param>
+    private void Open_Dialog(Quest quest)
+    {
+        if (_dialogOpen)
+        {
+            // A dialog is already up: cameras, fade, canvas order and depth stay as they are,
+            // only the training overlay follows the new quest.
+            SetTraining(quest != null && quest.IsTraining);
+            return;
+        }
+
+        _dialogOpen = true;
+        // Remember where the NPC stood so closing puts it back there.
+        _zBeforeDialog = transform.localPosition.z;
+
         ChangeCameraLayers();
-
-        // Uses the value from before the flip at the end of the method.
-        Messenger<bool, bool>.Broadcast(Const.EventType.FadeMap.ToString(), !_isShowDlg, false);
-        if (QuestActive != null && QuestActive.IsTraining)
-        {
-            StartGame.FadeUI.GetComponent<Hide_Show_UI>().ShowTraining(!_isShowDlg);
-        }
-
-        // The dialog canvas is moved in front when the dialog opens and back when it closes.
-        StartGame.CanvasDialog.GetComponent<Canvas>().sortingOrder = _isShowDlg ? 2 : 1;
-
-        // Opening a dialog pulls the NPC to Z = -150, in front of the dialog; closing puts it at
-        // 0, not the -20 set by Update_PositionAndAnim.
-        transform.localPosition = !_isShowDlg ? new Vector3(transform.localPosition.x, transform.localPosition.y, 0) :
-                                                  new Vector3(transform.localPosition.x, transform.localPosition.y, -150);
-        _isShowDlg = !_isShowDlg;
+        Messenger<bool, bool>.Broadcast(Const.EventType.FadeMap.ToString(), false, false);
+        SetTraining(quest != null && quest.IsTraining);
+
+        // The dialog canvas is moved in front while the dialog is open.
+        SetDialogCanvasOrder(DialogOrderFront);
+        // The NPC is pulled in front of the dialog.
+        SetDepth(ZDialog);
+    }
+
+    /// <summary>
+    /// Метод закрывает диалог и возвращает камеры, карту и нпс в прежнее состояние
+    /// </summary>
+    private void Close_Dialog()
+    {
+        if (!_dialogOpen) return;
+
+        _dialogOpen = false;
+
+        ChangeCameraLayers();
+        Messenger<bool, bool>.Broadcast(Const.EventType.FadeMap.ToString(), true, false);
+        // Training is released only if this dialog engaged it, whatever quest is active now.
+        SetTraining(false);
+
+        // The dialog canvas goes back behind, the NPC returns to the depth it had before.
+        SetDialogCanvasOrder(DialogOrderBack);
+        SetDepth(_zBeforeDialog);
+    }
+
+    /// <summary>
+    /// Метод включает или выключает обучение, только если его состояние меняется
+    /// </summary>
+    /// <param name="active">Должно ли обучение быть включено диалогом</param>
+    private void SetTraining(bool active)
+    {
+        if (_trainingActive == active) return;
+        StartGame.FadeUI.GetComponent<Hide_Show_UI>().ShowTraining(!active);
+        _trainingActive = active;
+    }
+
+    /// <summary>
+    /// Метод задает порядок отрисовки канваса диалога
+    /// </summary>
+    /// <param name="order"></param>
+    private void SetDialogCanvasOrder(int order)
+    {
+        StartGame.CanvasDialog.GetComponent<Canvas>().sortingOrder = order;
+    }
+
+    /// <summary>
+    /// Метод задает позицию нпс по Z
+    /// </summary>
+    /// <param name="z"></param>
+    private void SetDepth(float z)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
     }
 
 
@@ -222,8 +316,8 @@
         if (QuestActive == null) return;
         if (QuestActive.IsDialog)
         {
-            // _isShowDlg is already flipped, so false means a dialog is open and a tap closes it.
-            if (!_isShowDlg)
+            // A tap on the NPC while its dialog is open asks the dialog window to close it.
+            if (_dialogOpen)
             {
                 Messenger<Quest>.Broadcast(Const.EventType.CloseDialog.ToString(), QuestActive);
             }
